The appointment tests check each page mostly on its own, but not how the appointment list follows what happens elsewhere. Nothing shows that a member sees only their own bookings, that an insurance booking whose document was uploaded then reads as ready and opens the detail with its QR code, or that declining the delete question on the detail page keeps the appointment. Deletions from the pages are checked against the Store but never against the reloaded list. These paths need cases, and the repeated upload and delete steps should be written once so that new cases can share them.

The file drives the appointment tab through the stand-in platform. Bookings are made on the server side through `Book`, the tab is opened with `OpenTab`, rows are found by appointment code through `Row`, and pages are reached by selecting rows or tapping named views. Four cases exist today: the list and its navigation, deleting from the list's context action, the detail page, and the documents page with its upload and attachment delete.

Several paths are only half covered. The documents test proves that an upload moves an insurance appointment to "Registered" in the Store, but it only closes the page and looks at the list again after the document has been deleted. The first test shows that a registered row reads "Ready for Check-In" and opens `MyAppointmentDetail`, and the documents test's closing comment says a Pending row opens as a documents page "since the appointment is Pending once more". So the app decides the row's look and its target page from the registration status, and no case checks that an upload changes both.

The second gap is member separation. `DeleteInTheListAsksThenRemovesTheAppointment` books for "A12345678", signs in as that member and expects "No record found." once that member's only appointment is gone. That relies on the list being filtered by member, but no case books for two members and checks that neither sees the other's row. The current check could pass even with a list that shows every appointment, provided the default member had nothing booked.

The third gap is the decline path on the detail page. The list's delete case checks that an unanswered question leaves the appointment in the Store. The detail page's `Btn_DeleteAppointment` is only ever clicked after `QueueAnswer("Delete")`, so a detail page that deleted without asking, or deleted on a decline, would go unnoticed.

Finally, both page deletions end the same way: queue "Delete", `Rebuilt(1, ...)` around the click, wait for "Successfully deleted." and assert the code is gone from `Store.Appointments`. The `ListView` that `Rebuilt` returns is thrown away, so nothing checks that the reloaded list stops showing the deleted row. A list that still showed the deleted row after the rebuild would pass both tests.

I write the repeated sequences once, because the new cases need them too. The six upload steps (set `CrossMedia.Current.NextPhotoPath`, answer "Photo Library", click `Btn_AddNewUpload`, wait for `Btn_UploadPhoto`, click it, wait for the success alert) become `UploadPhoto(docs, photo)`. The temp JPEG header file becomes `Photo()`. The delete ending becomes `Delete(click, code)`, which also calls `Settle()` and asserts that `Codes` of the rebuilt list no longer contains the code. `Delete` takes an `Action` rather than a page because `Click` is defined outside this file and I do not want to assume its first parameter's type. The callers pass `() => Click(detail, "Btn_DeleteAppointment")` and `() => Click(docs, "Btn_DeleteAppointment")` exactly as they are written today.

I do not reuse the name `Upload`. The documents test already calls `Upload(docs, "Connection refused")`, which comes from the base class and takes an expected message. A same-named overload taking a path string would be ambiguous to read, and it could be ambiguous to the compiler too. The new helper is `UploadPhoto`. I also add `RowTexts(list, code)`, the `Texts` walk over the cell found by `Row`, which the first test already spells out twice.

Now the new cases. `TheListShowsOnlyTheSignedInMembersAppointments` books "Dr. Wong Siew Ling" one day ahead for "A12345678" and "Dr. Daniel Lee Chong Wei" one day ahead for the default member. Both doctor and day pairs are already used by existing tests, so `Book`'s weekday dependence adds no new risk. I use two doctors so that two bookings never compete for one session. The test signs in as "A12345678", waits for that member's row, settles so the list has finished loading, and asserts the other code is absent and `NoRecord()` is hidden. It then signs in again as the default member through `OpenTab()` and checks the reverse. `Row` waits for a code to appear, but absence can only be asserted after `Settle`. Otherwise the check could pass on a list that is still empty.

`UploadingTheDocumentMakesTheRowReadyForCheckIn` books the insurance appointment two days ahead. It first checks that the row does not read "Ready for Check-In", then uploads through `UploadPhoto` and closes with `Rebuilt(1, ...)`, the same tab the documents close already uses. On the reloaded row it expects "Ready for Check-In" and no "Tap here to upload your doc first". Selecting the row must then open `MyAppointmentDetail` with `QRCodeImgStack` visible and `RegPendingMsgStack` hidden, the opposite of what the detail test shows for the same booking without documents. The test ends through `Delete`, so the detail page's delete is exercised on a registered insurance booking as well. The photo file is removed only at the end, in case the page still reads it.

`DeclinedDeleteInTheDetailKeepsTheAppointment` opens the detail of a self-paying booking, notes `App.MainPage` and the number of `StandInPlatform.Alerts`, and clicks `Btn_DeleteAppointment` with no answer queued. I wait for the alert count to grow rather than for a title. The list's question title is known, but I have not confirmed that the detail page uses the same wording, and the count works either way. After `Settle()`, `App.MainPage` must be the same object, so no rebuild happened, and the Store must still hold the code. Closing with `Rebuilt(1, ...)` must then list the row again. Tab 1 is right here because the existing detail test says closing goes to tab 1 while the appointment is not checked in.

An example makes the sharpened delete check concrete. In the documents test, after the final delete, the current lines check only that `Store.Appointments` lacks the code. Any list contents after the rebuild pass. With `Delete`, the rebuilt list's `Codes` must lack the code after settling, so a stale row still showing that code would fail. In the member case, under today's tests a list that shows every appointment passes `DeleteInTheListAsksThenRemovesTheAppointment` as long as the default member has no bookings. Under the new case, the "A12345678" list would contain the Daniel Lee code and the `DoesNotContain` would fail.

The first test changes only in form. `first` becomes `RowTexts(list, registered)`, still a list of the row's texts, and the insurance check uses `RowTexts(list, insurance)`. `Row` still waits before indexing, so every assertion and its order stay as they are.

In the documents test, `Photo()` writes the same seven bytes to a temp file, and `UploadPhoto` runs the same steps in the same order with the same waits and alert text. The later comparisons with `File.ReadAllBytes(photo)` still hold, and the closing delete gains the list check through `Delete`. The detail test's closing delete of the insurance booking gains the same check.

A few edge cases remain. `Book` still fails when a doctor has no session on the chosen weekday. The new cases use only the doctor and day pairs the existing cases use, so they fail on the same days the existing ones would. I leave that weakness alone because it is a separate problem. `Codes(list)` reads the `ListView` captured from the rebuilt page, and `Rebuilt` already waits for the new `MainPage` and selected tab before returning it, so the list checked is the reloaded one.

@@ -26,11 +26,11 @@
             var insurance = Book("Dr. Wong Siew Ling", 2, "Insurance");
             var list = OpenTab();
             Assert.True(Row(list, registered) < Row(list, insurance));
-            var first = Texts(Cell(list, Row(list, registered)).View).ToList();
+            var first = RowTexts(list, registered);
             Assert.Contains("Ready for Check-In", first);
             Assert.Contains("Dr. Daniel Lee Chong Wei", first);
             Assert.Contains("Self-paying", first);
-            Assert.Contains("Tap here to upload your doc first", Texts(Cell(list, Row(list, insurance)).View));
+            Assert.Contains("Tap here to upload your doc first", RowTexts(list, insurance));
 
             // Selecting the ready row opens MyAppointmentDetail, and selecting the one waiting for
             // documents opens MyAppointmentDocs; each page is popped to return to the list.
@@ -117,10 +117,7 @@
             WaitUntil(() => Screen is MyAppointmentDocs, "the documents page");
             StandInPlatform.Run(() => App.MainPage.Navigation.PopModalAsync());
 
-            StandInPlatform.QueueAnswer("Delete");
-            Rebuilt(1, () => Click(detail, "Btn_DeleteAppointment"));
-            WaitForAlert("Successfully deleted.");
-            Assert.DoesNotContain(Store.Appointments, a => a.AppointmentCode == insurance);
+            Delete(() => Click(detail, "Btn_DeleteAppointment"), insurance);
         }
 
         [Fact]
@@ -128,17 +125,11 @@
         {
             var code = Book("Dr. Wong Siew Ling", 2, "Insurance");
             var appt = Store.Appointments.First(a => a.AppointmentCode == code);
-            var photo = Path.GetTempFileName();
-            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
+            var photo = Photo();
             var list = OpenTab();
             Select(list, code);
             var docs = WaitFor<MyAppointmentDocs>();
-            CrossMedia.Current.NextPhotoPath = photo;
-            StandInPlatform.QueueAnswer("Photo Library");
-            Click(docs, "Btn_AddNewUpload");
-            WaitUntil(() => Named<Button>(docs, "Btn_UploadPhoto").IsVisible, "the chosen photo");
-            Click(docs, "Btn_UploadPhoto");
-            WaitForAlert("Your document successfully uploaded");
+            UploadPhoto(docs, photo);
             Assert.NotNull(Named<Image>(docs, "ApptAttachment1").Source);
             // The upload alone moves the insurance appointment to Registered, and the stored
             // attachment URL must serve the same bytes.
@@ -175,10 +166,74 @@
             // Closing rebuilds on tab 1, and the row opens as a documents page again, since the
             // appointment is Pending once more.
             docs = OpenRow<MyAppointmentDocs>(Rebuilt(1, () => Click(docs, "Btn_CloseButton")), code);
-            StandInPlatform.QueueAnswer("Delete");
-            Rebuilt(1, () => Click(docs, "Btn_DeleteAppointment"));
-            WaitForAlert("Successfully deleted.");
-            Assert.DoesNotContain(Store.Appointments, a => a.AppointmentCode == code);
+            Delete(() => Click(docs, "Btn_DeleteAppointment"), code);
+        }
+
+        [Fact]
+        public void TheListShowsOnlyTheSignedInMembersAppointments()
+        {
+            // Two doctors keep the bookings from competing for one session on the same day.
+            var own = Book("Dr. Wong Siew Ling", 1, "Self-paying", "A12345678");
+            var other = Book("Dr. Daniel Lee Chong Wei", 1, "Self-paying");
+            StartSignedIn("A12345678");
+            var list = OpenTab(false);
+            Row(list, own);
+            // Absence can only be checked once the list has finished loading.
+            Settle();
+            Assert.DoesNotContain(other, Codes(list));
+            Assert.False(NoRecord().IsVisible);
+
+            // Signing in as the default member turns the filter around.
+            list = OpenTab();
+            Row(list, other);
+            Settle();
+            Assert.DoesNotContain(own, Codes(list));
+        }
+
+        [Fact]
+        public void UploadingTheDocumentMakesTheRowReadyForCheckIn()
+        {
+            var code = Book("Dr. Wong Siew Ling", 2, "Insurance");
+            var photo = Photo();
+            var list = OpenTab();
+            Assert.DoesNotContain("Ready for Check-In", RowTexts(list, code));
+            Select(list, code);
+            var docs = WaitFor<MyAppointmentDocs>();
+            UploadPhoto(docs, photo);
+
+            // Closing rebuilds on tab 1, and the reloaded row must read as a registered one, with
+            // no request for documents left.
+            list = Rebuilt(1, () => Click(docs, "Btn_CloseButton"));
+            var texts = RowTexts(list, code);
+            Assert.Contains("Ready for Check-In", texts);
+            Assert.DoesNotContain("Tap here to upload your doc first", texts);
+
+            // Selecting it now opens the detail with the QR code instead of the pending note.
+            var detail = OpenRow<MyAppointmentDetail>(list, code);
+            Assert.True(Named<View>(detail, "QRCodeImgStack").IsVisible);
+            Assert.False(Named<View>(detail, "RegPendingMsgStack").IsVisible);
+            Delete(() => Click(detail, "Btn_DeleteAppointment"), code);
+            File.Delete(photo);
+        }
+
+        [Fact]
+        public void DeclinedDeleteInTheDetailKeepsTheAppointment()
+        {
+            var code = Book("Dr. Daniel Lee Chong Wei", 1, "Self-paying");
+            var detail = OpenRow<MyAppointmentDetail>(OpenTab(), code);
+            var old = App.MainPage;
+            var asked = StandInPlatform.Alerts.Count();
+            // With no answer queued, the question does not confirm, so the main page must not be
+            // rebuilt and the appointment must stay in the Store.
+            Click(detail, "Btn_DeleteAppointment");
+            WaitUntil(() => StandInPlatform.Alerts.Count() > asked, "the question");
+            Settle();
+            Assert.Same(old, App.MainPage);
+            Assert.Contains(Store.Appointments, a => a.AppointmentCode == code);
+
+            // Closing goes back to tab 1, where the appointment is still listed.
+            var list = Rebuilt(1, () => Click(detail, "Btn_CloseButton"));
+            Row(list, code);
         }
 
         // Books as the server does for a booking made in the app.
@@ -241,6 +296,8 @@
 
         static ViewCell Cell(ListView list, int index) => (ViewCell)list.TemplatedItems[index];
 
+        List<string> RowTexts(ListView list, string code) => Texts(Cell(list, Row(list, code)).View).ToList();
+
         void Select(ListView list, string code)
         {
             var index = Row(list, code);
@@ -253,6 +310,37 @@
             Select(list, code);
             WaitUntil(() => Screen is T && Screen != before, typeof(T).Name);
             return (T)Screen;
+        }
+
+        // A small file starting with a JPEG header, for the photo picker to hand over.
+        static string Photo()
+        {
+            var photo = Path.GetTempFileName();
+            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
+            return photo;
+        }
+
+        // Picks the photo from the library and uploads it, waiting for the success alert.
+        void UploadPhoto(MyAppointmentDocs docs, string photo)
+        {
+            CrossMedia.Current.NextPhotoPath = photo;
+            StandInPlatform.QueueAnswer("Photo Library");
+            Click(docs, "Btn_AddNewUpload");
+            WaitUntil(() => Named<Button>(docs, "Btn_UploadPhoto").IsVisible, "the chosen photo");
+            Click(docs, "Btn_UploadPhoto");
+            WaitForAlert("Your document successfully uploaded");
+        }
+
+        // Answers the delete question, waits for the main page rebuilt on tab 1, and checks the
+        // appointment is gone from the Store and from the reloaded list.
+        void Delete(Action click, string code)
+        {
+            StandInPlatform.QueueAnswer("Delete");
+            var list = Rebuilt(1, click);
+            WaitForAlert("Successfully deleted.");
+            Assert.DoesNotContain(Store.Appointments, a => a.AppointmentCode == code);
+            Settle();
+            Assert.DoesNotContain(code, Codes(list));
         }
 
         static string Prop(object item, string name) => item?.GetType().GetProperty(name)?.GetValue(item)?.ToString();
